Go() on the FFT conductor hands back its result array whether or not a transform took place. When the raw data is empty or over the length limit, the call returns quietly and the array still holds the spectrum of an earlier acquisition. An exception during the calculation ends the same way for the caller, apart from a debug assert. A stale trace can therefore pass for a fresh one.

Let callers find out after each call whether the results belong to the current raw data and, if not, why. Existing callers, returned data and accepted lengths must stay as they are.

Go() calls ExecuteFFT and then returns m_FftData, and nothing in between says what happened. ExecuteFFT has three ways to finish without a new spectrum: more than 1048576 floats of input, zero floats of input, or an exception that the catch block absorbs. The comment above the length checks says openly that the previous results stay in place. That is a reasonable policy for a live display, but the caller is never told that it applied.

This matters because the calling code in ComplexSpectrum puts the return value of Go() straight into its FFT trace variable and then reads the windowed data, the pad ratio and the ENBW. After a skipped call, all of those describe an earlier acquisition. The catch block does raise AssertUtil.DebugAssert, but judging by its name that is a development aid and probably does nothing useful in a release build. The two early returns do not even do that much.

I want a read-only status beside the other outputs, with a separate value for each ending: not run yet, completed, empty input, input too long, and failed. A plain bool would say that the result is stale but not why, and the reasons call for different reactions. Empty input may just mean that an acquisition has not arrived, too long is a configuration matter, and failed is a real fault. Nesting the enum in the class keeps it next to the one property that uses it.

Two other routes suggest themselves and I reject both. Returning null from Go() on a skipped call would break a caller that stores the return value without looking at it. Throwing would turn a quiet skip into an interruption and go against the catch block, which deliberately keeps exceptions inside. A separate output leaves the returned array, the limit and the control flow alone, so a caller that ignores it gets exactly what it gets today.

Take an input of 2000000 floats after a good run. Today the first check is true, the method returns, and Go() yields the earlier spectrum with no sign of trouble. With the status in place the same array comes back, but ResultStatus reads InputTooLong. An input of exactly 1048576 floats is not greater than the limit, so it goes on to the transform as before and reads Completed if nothing throws. If the very first input after PrepareResources has length 0, Go() returns the one-element buffer allocated there, which is not even one I/Q pair, and the status reads EmptyInput.

The position of each assignment matters. Completed has to be set after the final copy into m_FftData, because an exception in that copy must not leave a success behind. Failed goes first in the catch block, ahead of the message building and the assert, so it holds even if reporting the fault causes trouble of its own. Every path through the method then sets a value, and a status from an earlier call cannot survive a later one.

Failed promises less than the two skip values. The early returns happen before any buffer changes, so the earlier results are intact. An exception can strike halfway, for instance after m_FftData is resized but before it is filled, so the comment on that value has to say that the buffers may be partly updated. PrepareResources also needs to put the status back to NotRun, since it allocates the buffers at one element again and an old Completed would then describe data that is gone. The return comment on Go() should point to the status, because its present wording promises an FFT result without condition.

A test should pin the sequence rather than single calls: NotRun after PrepareResources, Completed after a small valid input, then EmptyInput for a zero-length array with the earlier spectrum unchanged, then Completed again for valid data. It should also cover both sides of the limit, with 1048576 floats accepted and the next even length, 1048578, giving InputTooLong. A null RawData probably makes a simple Failed case, though the debug assert may need silencing in the test setup.

@@ -120,6 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// The ways a Go() call can end
+        /// </summary>
+        public enum FftStatus
+        {
+            /// <summary>Go() has not been called since PrepareResources</summary>
+            NotRun,
+            /// <summary>The results belong to the current RawData</summary>
+            Completed,
+            /// <summary>RawData was empty; the earlier results are still in place</summary>
+            EmptyInput,
+            /// <summary>RawData was over the length limit; the earlier results are still in place</summary>
+            InputTooLong,
+            /// <summary>An exception was caught; the results may be partly updated</summary>
+            Failed
+        }
+
+        private FftStatus m_ResultStatus = FftStatus.NotRun;
+        /// <summary>
+        /// Tells how the last Go() call ended, and so whether the results are up to date.
+        /// </summary>
+        public FftStatus ResultStatus
+        {
+            get
+            {
+                return m_ResultStatus;
+            }
+        }
+
         private SingleArray m_WindowedData;
         private SingleArray m_FftData;
 
@@ -204,7 +233,9 @@
         /// <summary>
         /// This function must be called after the PrepareResources
         /// </summary>
-        /// <returns>The FFT result</returns>
+        /// <returns>
+        /// The FFT result. It belongs to the current RawData only when ResultStatus is Completed.
+        /// </returns>
         public SingleArray Go()
         {
             ExecuteFFT();
@@ -225,6 +256,9 @@
             m_FftData = ArrayUtil.Allocate(m_FftData, 1);
             m_WindowedData = ArrayUtil.Allocate(m_WindowedData, 1);
             m_calcData = ArrayUtil.Allocate(m_calcData, 1);
+
+            // The buffers hold no result until the next Go().
+            m_ResultStatus = FftStatus.NotRun;
         }
 
         public override void ReleaseResources()
@@ -259,11 +293,13 @@
                 // results stay in place.
                 if (rawDataLength > 1048576)
                 {
+                    m_ResultStatus = FftStatus.InputTooLong;
                     return;
                 }
 
                 if (rawDataLength == 0)
                 {
+                    m_ResultStatus = FftStatus.EmptyInput;
                     return;
                 }
 
@@ -331,9 +367,14 @@
                 m_FftData.Resize(fftDataLength);
 
                 NativeArray.CopyTo(m_dsp.NativeArrayFloat, m_FftData, 0, 0, fftDataLength, false);
+
+                // Set last, so an exception in any step above cannot leave Completed behind.
+                m_ResultStatus = FftStatus.Completed;
             }
             catch (Exception ex)
             {
+                m_ResultStatus = FftStatus.Failed;
+
                 string rawData;
 
                 // A released array has a zero handle, so it is reported as null.
